Popups can close themselves when their first or second button is clicked, but not when the third button is clicked. A popup whose third button should simply dismiss it needs extra closing code in the caller. Please add a removal type for the third button, and one that closes the popup on any of its buttons, including prefabs that lack some buttons.

Today `InstantiatePopUI` wires closing behaviour through a switch on `EDestoryType`. `First` adds a `DestorySelf` listener to `Btn0`, `Second` adds one to `Btn1`, and `All` adds one to both. `UserDefined` schedules the destroy through `DefineDestoryTime`. `Btn2` is filled and given a handler earlier in the method, and that handler receives the popup's `PopUIBase`. No removal type touches `Btn2`, though. The comment on `All` also limits it to the left and right buttons. A popup with a third button, such as a "close" or "later" choice, therefore stays open when it is clicked. The caller has to remember to call `DestorySelf` on the `PopUIBase` inside its own delegate.

I want two new removal types. `Third` closes on `Btn2`. `Any` closes on whichever of the three buttons the prefab actually has. I will append both after `UserDefined` instead of slotting `Third` next to `Second`. If an enum value is stored as a number anywhere, for instance in a serialized field on a scene object, reordering would quietly shift the existing members. I leave `All` alone. Widening it to `Btn2` would change what every existing `All` caller gets today. `Any` gives the wider behaviour without surprising anyone.

`Third` follows the pattern of `Second`. It adds the listener to `dateBase.Btn2` directly, so it needs a prefab that has a third button, just as `Second` needs `Btn1`. `Any` is different because it is meant to fit every prefab. It always hooks `Btn0`, which non-toast prefabs are already required to have. It hooks `Btn1` and `Btn2` only when they are present, using the same Unity truthiness check the method already uses for optional buttons. The closing listeners are added after the caller's handlers, so the caller's action still runs first. For `Btn2` that means the delegate sees a live `PopUIBase`. A caller that already closes the popup from its own `Btn2` delegate and also picks `Third` would probably trigger `DestorySelf` twice. Whether that is harmless depends on how `DestorySelf` is written, and that still has to be checked.

Here is an example. Take a popup with three buttons, created with `EDestoryType.Second` and a `Btn2` delegate. A click on `Btn2` runs the delegate and the popup stays on screen. Under the new lines, passing `EDestoryType.Third` makes the same click run the delegate and then `DestorySelf`. Now take a `SmallPopUI` that probably has only `Btn0`, created with `EDestoryType.Any`. It behaves exactly like `First`, because the checks skip the missing buttons instead of failing on them. Every current caller passes `First` or `UserDefined` and keeps its behaviour.

A test should build a three-button popup with `Third` and confirm that clicking `Btn2` destroys it while clicking `Btn0` does not. It should also confirm that `Any` on a prefab without `Btn1` or `Btn2` instantiates without error and closes on `Btn0`.

@@ -35,6 +35,14 @@
         /// 用户自定刪除时间
         /// </summary>
         UserDefined,
+        /// <summary>
+        /// 点击第三個按鈕(Btn2)刪除
+        /// </summary>
+        Third,
+        /// <summary>
+        /// 点击任意一個已存在的按鈕(Btn0/Btn1/Btn2)刪除
+        /// </summary>
+        Any,
     }
 
     /// <summary>
@@ -119,6 +127,23 @@
                 case EDestoryType.UserDefined:
                     UIbase.DefineDestoryTime(Destime);
                     break;
+                // Like Second, this needs a prefab that has the third button.
+                case EDestoryType.Third:
+                    dateBase.Btn2.onClick.AddListener(() => { UIbase.DestorySelf(); });
+                    break;
+                // Btn0 is always present on non-toast prefabs; Btn1 and Btn2 are hooked only when
+                // the prefab has them, so this also suits popups with fewer buttons.
+                case EDestoryType.Any:
+                    dateBase.Btn0.onClick.AddListener(() => { UIbase.DestorySelf(); });
+                    if (dateBase.Btn1)
+                    {
+                        dateBase.Btn1.onClick.AddListener(() => { UIbase.DestorySelf(); });
+                    }
+                    if (dateBase.Btn2)
+                    {
+                        dateBase.Btn2.onClick.AddListener(() => { UIbase.DestorySelf(); });
+                    }
+                    break;
 
             }
 
